The checkmark cell can only show a single title next to its checkmark. Lists whose entries need a short explanation, such as a city with its country, have to squeeze both into the title, where the tail is cut first. Let a row carry an optional second line of smaller, muted text under the title, settable and bindable as `Detail` and cut at its tail when too long. Rows that give no detail, or an empty one, must look exactly as they do today, and the checkmark must stay in its place on the right.

The cell has exactly one place for text. The constructor builds `TitleLabel`, and `grid.Children.Add(TitleLabel, 0, 0)` puts it straight into the left column, with the checkmark image in the right one. Nothing among the bindable properties offers a second text, so a list that needs to tell similar entries apart has only the title to work with.

Joining the two texts in the title is a poor substitute. The star column gets whatever width the auto column leaves, and a long title is cut at its tail. If a caller binds "Stockholm, Sweden" on a narrow row, the cut falls on the country, which is the very part that was added to help. Both halves also get the same size and weight, so the reader cannot see which is the name and which is the explanation.

What I want is a second label with its own bindable property, `Detail`, shown under the title in a smaller size and a grey colour. I follow the pattern already used for the style id: a private static registration, a public static accessor with the matching name, and a static change callback that copies the new value onto a child view. A plain `Detail` property on top lets code set it without going through `SetValue` by hand.

The first layout that comes to mind is a second grid row for the detail, with the image spanning both rows. I decide against it. The grid's row spacing would then start to matter, and a spanning image takes part in how the rows are measured, so a row without detail could end up with its title shifted or the cell slightly taller. Avoiding that would depend on how the grid distributes a span between a star row and an auto row, which I do not want title-only lists to rest on.

Instead I put the title and the detail in a vertical `StackLayout` with zero spacing and place that stack in the left column where the title sits now. The grid keeps its shape, and the image keeps column 1. The title label is already `FillAndExpand` in both directions, so inside the stack it takes the full width and all the height the detail does not use. A stack skips invisible children, so when the detail is hidden the title gets the whole area, as it does when it is the grid's direct child.

That makes visibility the important part of the callback. The detail label starts with `IsVisible = false`, because the property's default raises no change callback and the label would otherwise be an empty but visible line. On each change the callback sets the text and then shows the label only when the string is neither null nor empty. A binding that delivers null therefore hides the line just as an empty string does. This also matters for recycled cells, since a row that had a detail may next be bound to an item without one.

Take two items. With `Text` set to "Stockholm" and nothing else, the present code shows "Stockholm" centred vertically in the left column; the new code shows the same, because the stack holds one visible child that fills it. With `Detail` set to "Sweden" as well, the present code has no property to receive it, while the new code shows "Stockholm" with "Sweden" in small grey text beneath. If `Detail` later becomes null, the callback stores null as the text, `string.IsNullOrEmpty` returns true, and the label disappears.

The detail uses `LineBreakMode.TailTruncation` just like the title, so a long explanation stays on one line and cannot push the checkmark away; the star column bounds both labels. For its size I ask the platform through `Device.GetNamedSize(NamedSize.Small, typeof(Label))`. The title takes its size from `FontHelper.Medium`, and that helper may well have a smaller counterpart, but I would have to check that first, and the named size comes with Xamarin.Forms itself.

Row height is the one thing the cell cannot settle alone. Two lines need more room than one, so a list with a fixed row height must probably raise it, or turn on uneven rows, before it starts using the detail. When a row is much taller than its content, the title stays centred in the space above the detail and the detail sits at the bottom. I accept that, since the alternative is to change the title's own alignment, and that would touch rows that never asked for a second line. I also do not force a resize when the detail changes on a row already on screen; doing so on every rebind could be costly while scrolling.

The style id keeps going to the title label only. Its callback says so explicitly, and anything that looks up the title by that id, most likely UI tests, should keep finding exactly one element. Copying the id onto the detail label as well would make that lookup ambiguous.

Two comments need attention. The header speaks of three bindable properties and of a title alone on the left, which stops being true, so it has to describe the optional second line and the fourth property. The remark about the star column explains truncation only for the title; it should cover the text as a whole, because the same width now limits both labels.

A test should pin down the hidden state first: a new cell has an invisible detail label, and it stays that way after `Detail` is set to null. Next, setting "Sweden" makes the label visible with that text, and going back to an empty string hides it again. A layout check that compares the title's bounds on a cell that has never had a detail with those on one whose detail has been cleared would guard the promise to existing lists. Finally, setting the style id should still reach `TitleLabel` and leave the detail label alone.

@@ -1,10 +1,11 @@
 /*
- * Builds a list cell that shows a title on the left and a small checkmark image on the right, laid
- * out in a one-row, two-column grid created in the constructor. Three bindable properties carry
- * the data in, and static change callbacks copy each new value onto a child view: the text and the
- * style id go onto the title label, and the selected flag sets the image's visibility. The
- * callbacks reach the label through TitleLabel, which the constructor fills before any binding can
- * run.
+ * Builds a list cell that shows a title on the left, with an optional smaller detail line under
+ * it, and a small checkmark image on the right, laid out in a one-row, two-column grid created in
+ * the constructor. Four bindable properties carry the data in, and static change callbacks copy
+ * each new value onto a child view: the text and the style id go onto the title label, the detail
+ * goes onto the detail label, which is hidden while there is none, and the selected flag sets the
+ * image's visibility. The callbacks reach the title through TitleLabel and the detail through its
+ * field, both of which the constructor fills before any binding can run.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
         /// </summary>
         Image checkmarkImage;
         Label titleLabel;
+
+        /// <summary>
+        /// Kept as a field so the detail callback can fill it and show or hide it.
+        /// </summary>
+        Label detailLabel;
 
         public CheckmarkCell()
         {
@@ -41,9 +47,28 @@
                 FontSize = FontHelper.Medium
             };
 
-            // The star column gives the title whatever width is left after the auto column, which
-            // sizes to the 20-unit image, so a long title is cut at its tail instead of pushing
-            // the checkmark out of view.
+            // detail, hidden until there is text to show
+            detailLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
+
+            // A stack skips invisible children, so without a detail the title fills the whole
+            // left column.
+            StackLayout textStack = new StackLayout()
+            {
+                Spacing = 0,
+                Children = { TitleLabel, detailLabel }
+            };
+
+            // The star column gives the text whatever width is left after the auto column, which
+            // sizes to the 20-unit image, so a long title or detail is cut at its tail instead of
+            // pushing the checkmark out of view.
             Grid grid = new Grid()
             {
                 Padding = new Thickness(10, 10),
@@ -58,7 +83,7 @@
                 }
             };
 
-            grid.Children.Add(TitleLabel, 0, 0);
+            grid.Children.Add(textStack, 0, 0);
             grid.Children.Add(checkmarkImage, 1, 0);
 
             View = grid;
@@ -78,6 +103,11 @@
 
         static BindableProperty styleIdProperty = BindableProperty.Create("StyleId", typeof(string), typeof(CheckmarkCell), string.Empty, BindingMode.OneWay, null, StyleIdPropertyChanged);
 
+        /// <summary>
+        /// Empty by default, which leaves the detail label hidden as the constructor made it.
+        /// </summary>
+        static BindableProperty detailProperty = BindableProperty.Create("Detail", typeof(string), typeof(CheckmarkCell), string.Empty, BindingMode.OneWay, null, DetailPropertyChanged);
+
 
         public static BindableProperty CellTitleProperty
         {
@@ -93,6 +123,27 @@
         public static BindableProperty StyleIdProperty
         {
             get { return styleIdProperty; }
+        }
+
+        public static BindableProperty DetailProperty
+        {
+            get { return detailProperty; }
+        }
+
+
+        /// <summary>
+        /// Optional second line under the title. Null or empty shows the title alone.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return (string)GetValue(DetailProperty);
+            }
+            set
+            {
+                SetValue(DetailProperty, value);
+            }
         }
 
 
@@ -156,5 +207,13 @@
             // Forwards the style id to the title label rather than keeping it on the cell.
             cell.TitleLabel.StyleId = (string)newValue;
         }
+
+        static void DetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CheckmarkCell)bindable;
+            var detail = (string)newValue;
+            cell.detailLabel.Text = detail;
+            cell.detailLabel.IsVisible = !string.IsNullOrEmpty(detail);
+        }
     }
 }
